Shift-function programs can only be created empty. The factory accepts a button and ignores it, then always returns empty `From` and `To` lists, and nothing else in the model helps build or edit the pairs. Callers have to reach into the two lists by hand and keep them the same length without duplicate sources. Because struct copies share those lists, editing one copy silently changes every other copy. I want to create a shift program from given source and target buttons, look up a target, and add, replace or remove pairs, with inconsistent mappings rejected.

Today a shift-function program is just two parallel lists. `get_program_type_shift_functions (mt_button_names_t button)` calls `CreateButton` for the shift type and assigns two fresh, empty lists to `To` and `From`. It never uses `button`. The pairing itself, where the button at `From[i]` shifts to the button at `To[i]`, is written down nowhere. It is only implied by the two lists being serialized side by side and compared with `SequenceEqual` in `Equals`. The firmware side takes both lists together and builds the eeprom program from them, so the two lists belong together.

That leaves every caller with three duties the model should carry. The lists must have the same length. A source button must not appear twice, because the firmware could then not decide which target applies. And the lists must not be shared by accident. The struct summary says outright that `From` and `To` are list references shared between copies. Code that copies a `ButtonRepresentation` out of the configuration dictionary and calls `Add` on `copy.From` therefore also changes the stored value. For a value type that is a trap.

My plan is to keep the payload exactly as it is. The two lists, their XML names and the `Equals` and `GetHashCode` logic stay untouched, so saved configurations and the firmware conversion do not notice anything. On top of that I add a small mapping layer. First, a second factory overload takes the source and target buttons as two sequences. Second, a read-only view pairs them up. Third, a lookup finds the target for a source. Fourth, two methods return a copy with a pair added or replaced, or with a pair removed. The copy-returning methods fit the value-type nature of the struct. They never touch the existing lists. They build new ones and put them on a copy made with `var program = this`, so `type`, `start`, `stop` and `Comment` carry over unchanged.

I considered mutating helpers that change `From` and `To` in place. On a struct those would either act on a copy and be lost, or change shared lists and hit the aliasing problem above, so I do not take that route. I also considered replacing the two lists with a dictionary. That would change the stored XML shape and the `reference_programs_t` call that takes both lists, which is out of bounds.

Both entry points share one validation, `ValidateShiftMapping`. It returns a message when the counts differ or a source repeats, and null otherwise. The new factory turns that message into an `ArgumentException`, because the bad data came in through the arguments. The instance helpers turn it into an `InvalidOperationException`, because there the existing value is the problem. The same goes for calling the helpers on a program of another type. `CopyShiftLists` checks `ShouldSerializeFrom ()`, the same gate the serializer and `Equals` use for `From`, so the helpers decide "this is a shift program" with that existing predicate rather than a new check. Null sequences passed to the factory throw `ArgumentNullException`. A null `From` or `To` on an existing value, such as a struct built with `new` and the type set by hand, counts as an empty list in the helpers. That way they never throw a `NullReferenceException`.

The existing single-argument factory now delegates to the new overload with two empty sequences. The result is what it is today: shift type, reference conditions from `CreateButton`, and two empty but non-null lists. I keep the comment explaining why non-null matters and add that `button` is not part of the payload. That is true today as well, and now it is said out loud rather than left for the reader to find.

The pair view `ShiftPairs` zips the two lists and materializes the result with `ToList`, so a caller iterating it is not affected by later list changes. It yields nothing for other types or when a list is null. If the lists are inconsistent, `Zip` stops at the shorter one. That is acceptable for a read-only view, and the modifying helpers refuse such a state anyway. It is marked `XmlIgnore` so the serializer does not try to treat it as a new element. The element set must stay `From` and `To`.

`WithShift` keeps an existing pair at its index and only replaces its target. New pairs are appended. This matters because `Equals` uses order-sensitive `SequenceEqual`: replacing a target must not reorder the lists and make otherwise equal programs compare unequal. I extend the comment there to say so. `WithoutShift` removes the pair at the same index from both lists. When the source is absent, it still returns a copy with fresh lists, so the caller always gets an independent value.

Here is an example. `get_program_type_shift_functions (new [] { (mt_button_names_t) 1, (mt_button_names_t) 2 }, new [] { (mt_button_names_t) 3 })` is not possible today at all. With the new overload it throws an `ArgumentException` whose message says the mapping has 2 source buttons but 1 target buttons. With targets `{ 3, 4 }` it returns a shift program whose `From` is [1, 2] and `To` is [3, 4]. `TryGetShiftTarget (2, out t)` then gives true with t equal to 4.

A second example is the aliasing case. Take `p = get_program_type_shift_functions (x)`, copy it into `q = p`, then call `q.From.Add (1)`. Today `p.From` also holds [1], because both structs point to the same list. If instead `r = p.WithShift (1, 3)`, then `r.From` is [1] and `r.To` is [3], while `p.From` and `p.To` are still empty. Calling `r.WithShift (1, 5)` gives [1] and [5]. The index is preserved, and the second call does not add a duplicate source.

Calling `WithShift` on a scroll program throws `InvalidOperationException`, because the shift pairs do not apply to that type. `TryGetShiftTarget` on that same program just returns false with the default button value, since a lookup has no reason to fail loudly.

Tests should pin down several things. The new factory must copy its inputs, so that changing the caller's list afterwards does not reach the program. Unequal lengths, duplicate sources and null arguments must throw. The single-argument factory must still equal an empty-pair program built by the new overload. `WithShift` must leave the original value's lists untouched and keep positions when replacing. `WithoutShift` must keep both lists aligned. The helpers must reject other program types. And `Equals` and `GetHashCode` must agree for two programs built from the same pairs in the same order.

Nothing else in the struct needs to change. Serialization, comparison and the firmware conversion still work on `From` and `To` exactly as before. Because the struct summary describes the sharing of those lists, I extend it to say that the mapping helpers never modify them in place. I also document the index pairing on the `From` field itself.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Value type, so each copy returned by a factory is independent, except `From` and `To`, which
-    /// are list references shared between copies.
+    /// are list references shared between copies. The shift mapping helpers never change those
+    /// lists in place; they return a value that holds fresh lists instead.
     /// </summary>
     [XmlType(TypeName = "configuration")]
     public struct ButtonRepresentation : IEquatable<ButtonRepresentation>
@@ -47,6 +48,10 @@
         [XmlIgnore] public MOUSE_BUTTONS_t MouseButton;
         public mt_button_names_t Button;
 
+        /// <summary>
+        /// Shift pairs by index: the button at `From[i]` is shifted to the button at `To[i]`, so
+        /// both lists must have the same length and no source button may repeat.
+        /// </summary>
         [XmlArray("From")]
         [XmlArrayItem("Button")]
         public List<mt_button_names_t> From;
@@ -127,6 +132,24 @@
             set => Char = HID.GetScanCodeByte(value);
         }
 
+        // shift function mapping
+
+        /// <summary>
+        /// Pairs each `From` button with the `To` button at the same index. Yields nothing for other
+        /// program types or when either list is missing, and stops at the shorter list.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<KeyValuePair<mt_button_names_t, mt_button_names_t>> ShiftPairs
+        {
+            get
+            {
+                if (!ShouldSerializeFrom () || From == null || To == null)
+                    return Enumerable.Empty<KeyValuePair<mt_button_names_t, mt_button_names_t>> ();
+
+                return From.Zip (To, (from, to) => new KeyValuePair<mt_button_names_t, mt_button_names_t> (from, to)).ToList ();
+            }
+        }
+
         // default program types
 
         public static ButtonRepresentation CreateButton (ProgramType type)
@@ -387,14 +410,51 @@
 
         public static ButtonRepresentation get_program_type_shift_functions (mt_button_names_t button)
         {
+            // Starts without pairs; `button` is not part of the payload. Both lists are empty but
+            // non-null, because `Equals` and `GetHashCode` enumerate them for this type and a
+            // null list would throw there.
+            return get_program_type_shift_functions (Enumerable.Empty<mt_button_names_t> (), Enumerable.Empty<mt_button_names_t> ());
+        }
+
+        public static ButtonRepresentation get_program_type_shift_functions (IEnumerable<mt_button_names_t> from, IEnumerable<mt_button_names_t> to)
+        {
+            if (from == null)
+                throw new ArgumentNullException (nameof (from));
+
+            if (to == null)
+                throw new ArgumentNullException (nameof (to));
+
+            // Copied, so later changes to the caller's collections do not reach the program.
+            var from_list = new List<mt_button_names_t> (from);
+            var to_list = new List<mt_button_names_t> (to);
+
+            var error = ValidateShiftMapping (from_list, to_list);
+
+            if (error != null)
+                throw new ArgumentException (error);
+
             var program = CreateButton (ProgramType.program_type_shift_functions);
 
-            // Both lists start empty but non-null. `Equals` and `GetHashCode` enumerate them for
-            // this type, so a null list would throw there.
-            program.To = new List<mt_button_names_t> ();
-            program.From = new List<mt_button_names_t> ();
-
-            return program;
+            program.To = to_list;
+            program.From = from_list;
+
+            return program;
+        }
+
+        private static string ValidateShiftMapping (List<mt_button_names_t> from, List<mt_button_names_t> to)
+        {
+            if (from.Count != to.Count)
+                return $"Shift mapping has {from.Count} source buttons but {to.Count} target buttons.";
+
+            var seen = new HashSet<mt_button_names_t> ();
+
+            foreach (var button in from)
+            {
+                if (!seen.Add (button))
+                    return $"Button {button} is shifted more than once.";
+            }
+
+            return null;
         }
 
         public static ButtonRepresentation get_program_type_text_string (string str)
@@ -422,6 +482,88 @@
         }
 
         /// <summary>
+        /// Looks up the button that `from` is shifted to. False for other program types or when
+        /// `from` has no pair.
+        /// </summary>
+        public bool TryGetShiftTarget (mt_button_names_t from, out mt_button_names_t to)
+        {
+            foreach (var pair in ShiftPairs)
+            {
+                if (pair.Key == from)
+                {
+                    to = pair.Value;
+                    return true;
+                }
+            }
+
+            to = default (mt_button_names_t);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy in which `from` is shifted to `to`. An existing pair for `from` keeps its
+        /// position and only gets the new target; otherwise the pair is appended.
+        /// </summary>
+        public ButtonRepresentation WithShift (mt_button_names_t from, mt_button_names_t to)
+        {
+            CopyShiftLists (out var from_list, out var to_list);
+
+            var index = from_list.IndexOf (from);
+
+            if (index >= 0)
+                to_list[index] = to;
+            else
+            {
+                from_list.Add (from);
+                to_list.Add (to);
+            }
+
+            var program = this;
+            program.From = from_list;
+            program.To = to_list;
+
+            return program;
+        }
+
+        /// <summary>
+        /// Returns a copy without the pair for `from`; the copy holds fresh lists even when there
+        /// is no such pair.
+        /// </summary>
+        public ButtonRepresentation WithoutShift (mt_button_names_t from)
+        {
+            CopyShiftLists (out var from_list, out var to_list);
+
+            var index = from_list.IndexOf (from);
+
+            if (index >= 0)
+            {
+                from_list.RemoveAt (index);
+                to_list.RemoveAt (index);
+            }
+
+            var program = this;
+            program.From = from_list;
+            program.To = to_list;
+
+            return program;
+        }
+
+        private void CopyShiftLists (out List<mt_button_names_t> from_list, out List<mt_button_names_t> to_list)
+        {
+            if (!ShouldSerializeFrom ())
+                throw new InvalidOperationException ($"Shift pairs only apply to {ProgramType.program_type_shift_functions}, not to {type}.");
+
+            // A missing list counts as empty.
+            from_list = From == null ? new List<mt_button_names_t> () : new List<mt_button_names_t> (From);
+            to_list = To == null ? new List<mt_button_names_t> () : new List<mt_button_names_t> (To);
+
+            var error = ValidateShiftMapping (from_list, to_list);
+
+            if (error != null)
+                throw new InvalidOperationException (error);
+        }
+
+        /// <summary>
         /// False when obj is null or not a ButtonRepresentation.
         /// </summary>
         public override bool Equals (object obj)
@@ -459,7 +601,8 @@
                 return false;
 
             // `SequenceEqual` is order-sensitive, so the same buttons in a different order are
-            // unequal.
+            // unequal. The shift mapping helpers keep each pair at its index when replacing a
+            // target, so they do not reorder the lists.
             if (ShouldSerializeFrom () && !From.SequenceEqual (other.From))
                 return false;
 
